In ConvertItemAsync, the contact and matter links of a calendar entry go through an array of flag, id and type tuples and a loop that skips the disabled ones, while participant links sit behind a plain flag check with their whole frame written out deep in a nested loop. The method is hard to follow, and the contact and matter ids are worked out even when their links are switched off. Make it read as a short sequence of gated outputs, with no id computed for a disabled link. The frames yielded, their ids, contents and order must stay the same.

I start with what happens after the entry frame is yielded. The method builds RelatedInformation, an array of two tuples, each holding an enabled flag, a target id and a target type. A foreach then deconstructs each tuple, continues when the flag is false, and otherwise builds a CalendarEntryRelatedEntityPacket frame. The participant section that follows does it differently: one if on its own flag, then a loop over ParticipatorIds.

So one method has two idioms for the same question, whether this kind of output is wanted. The array form is the weaker one. A reader has to carry a boolean through a tuple, a deconstruction and a negated check to learn what a plain if says at once. The names shift on the way too: TargetId and TargetType in the array become RelatedId and RelatedType in the loop, although they are the same values.

There is also a small real cost. Tuple elements are evaluated when the array is built, so GetContactId(Entry.PartyContactId) runs and the matter id is interpolated for every group, whatever the flags say. When the contact link is switched off, its id is computed and then dropped by the continue. GetContactId is probably cheap and free of side effects, but asking for an id nobody wants is still misleading.

The other source of bulk is the two frame initialisers. Both set an aggregated Id, both point CalendarEntry.Id at GeneratedId, and both finish with CreateIfValid. Inside the loops they are indented far enough that the decisions around them, which flag, which id, which type, are hard to pick out. What ConvertItemAsync should show is the order of the outputs and the conditions on them; how a link frame is filled in is a separate matter.

My approach is to give each of the two link packets its own private method that takes the entry id and the other end of the link, and returns the nullable frame from CreateIfValid. CreateRelatedEntityFrame serves both the contact and the matter link, because those differ only in the related id and type. CreateParticipantFrame serves staff. The array and its loop then become two if blocks, each with a single yield return.

I consider keeping the array and making the id a Func<string>, so that a disabled link stays lazy. That fixes the wasted call, but adds a delegate to a structure that already does too much for two fixed rows. An array earns its place when the rows are many or come from elsewhere; here there are two, each tied to its own named flag, and two ifs are shorter and plainer.

I also consider one generic method for both packets. It does not fit well: one packet sets RelatedTo through PolymorphicIds.From, while the other fills in Participant.Type and Participant.Id directly, and the packets are different types. A shared method would need a constraint or a callback to reach the CalendarEntry member, which costs more than the few lines it saves. Two small methods with concrete return types stay easy to check.

Order matters, because ConvertItemAsync is an iterator and its consumer sees frames as they are yielded. Today the contact tuple comes first and the matter tuple second, both after Calendar.Create() and before the participants. I keep exactly that sequence. The ids are also formed the same way: the entry id with the related type for links, and the entry id with the staff id for participants.

To make this concrete, suppose GeneratedId is "E-17", GetContactId gives "C-5", MatterId is 42, the contact flag is off and the matter flag is on. Today the array holds false with "C-5" and true with "42"; the loop skips the first and yields one frame, whose Id is AggregateId of "E-17" and MatterPacket and whose RelatedTo is built from "42". With the new code the contact block is not entered, GetContactId is not called, and the same single matter frame comes out.

With both flags on, the same entry gives two frames in either form, "C-5" with ContactPacket and then "42" with MatterPacket. For participants, if ParticipatorIds holds "A" and "B", the present loop yields one frame keyed on "E-17" and "A" and another keyed on "E-17" and "B", each typed UserPacket. The new loop body passes the same two values to the method and yields the same two frames.

Null handling deserves care. CreateIfValid returns a nullable frame, and the present code yields that result without checking it, so a null reaches the consumer. I keep this: the new methods return the nullable type and the caller yields whatever comes back. Filtering nulls here might look tidy, but it would change what the sequence contains. The entry id parameter is string? because GeneratedId is handed over as it stands, and the matter id stays an interpolated string, so an absent value would still become an empty string.

One difference is observable in principle. If GetContactId were to throw for some input, today that failure stops the group even with the contact link switched off; afterwards it can only occur when the link is wanted. Similarly, the matter id is now formed after the contact frame has been consumed rather than before. I regard the first as the wanted outcome and the second as harmless, since Entry is a local that the method does not reassign in these lines.

The comments have to follow the code. The one above Entry says it is lifted out of the loop because several sequences need it, and once the tuple loop is gone that explanation no longer fits, so it should say plainly that the entry frame and both links read the same first row. The remarks about how link ids are composed belong next to the initialisers, so they move into the new methods. The note about disabled relations being skipped becomes a short one about each link being gated on its own.

A test should pin the sequence for one group under the combinations of the contact and matter flags: both on, only one on, and both off. It should compare frame ids, related ids and types, and order, with participants enabled so that their place after the links is covered too. A case where CreateIfValid gives null is worth having, to show that the null is still yielded. Since the new methods are private, all of this goes through ConvertItemAsync or whatever public entry point the base class offers, which still has to be checked.

@@ -34,9 +34,8 @@
 
     protected override async IAsyncEnumerable<object> ConvertItemAsync(IGrouping<CalendarEntry, CalendarEntry> GroupedInput, QueryExtractorInputContext InputContext)
     {
-        // There are several sequences that each need the *same* datapoint from the input
-        // which is why the Entry itself is lifted out of the loop to avoid successive calls
-        // of Enumerable.First that each do the same thing anyway.
+        // The entry frame and both related links read the *same* first row, so it is taken
+        // once here instead of by successive calls of Enumerable.First.
         CalendarEntry Entry = GroupedInput.First();
 
         // Computed once so the entry frame and every relation frame carry the same entry id;
@@ -85,40 +84,17 @@
             yield return Calendar.Create();
         }
 
-        (bool IsEnabled, string TargetId, string TargetType)[] RelatedInformation =
-        [
-            (FlagOptions.IsEnabled(Include_CalendarEntryRelatedContact), GetContactId(Entry.PartyContactId),
-                    MigrationDbContextTables.ContactPacket),
-            (FlagOptions.IsEnabled(Include_CalendarEntryRelatedMatter), $"{Entry.MatterId}",
-                    MigrationDbContextTables.MatterPacket),
-        ];
+        // Each link is gated on its own, so a related id is only worked out for an enabled link.
+        if (FlagOptions.IsEnabled(Include_CalendarEntryRelatedContact))
+        {
+            yield return CreateRelatedEntityFrame(GeneratedId, GetContactId(Entry.PartyContactId),
+                MigrationDbContextTables.ContactPacket);
+        }
 
-        // Disabled relations are skipped, so only the enabled ones among the contact and matter
-        // links produce a frame.
-        foreach ((bool IsEnabled, string RelatedId, string RelatedType) in RelatedInformation)
+        if (FlagOptions.IsEnabled(Include_CalendarEntryRelatedMatter))
         {
-            if (!IsEnabled)
-            {
-                continue;
-            }
-
-            // The id joins the entry id with the related type, so each entry gets at most one
-            // contact link and one matter link; the nullable CreateIfValid result is yielded as
-            // is.
-            Frame<CalendarEntryRelatedEntityPacket>? EntityRelation = new Frame<CalendarEntryRelatedEntityPacket>
-            {
-                Original =
-                {
-                    Id = Frame.AggregateId(GeneratedId, RelatedType),
-                    CalendarEntry =
-                    {
-                        Id = GeneratedId,
-                    },
-                    RelatedTo = PolymorphicIds.From(RelatedId, RelatedType),
-                },
-            }.CreateIfValid();
-
-            yield return EntityRelation;
+            yield return CreateRelatedEntityFrame(GeneratedId, $"{Entry.MatterId}",
+                MigrationDbContextTables.MatterPacket);
         }
 
         if (FlagOptions.IsEnabled(Include_CalendarEntryParticipatingUser))
@@ -132,28 +108,49 @@
 
             foreach (string ParticipatorId in ParticipatorIds)
             {
-                // The id joins the entry id with the staff id, keeping one participant frame per
-                // staff member per entry.
-                Frame<CalendarEntryParticipatingEntityPacket>? ParticipantRelation = new Frame<CalendarEntryParticipatingEntityPacket>
-                {
-                    Original =
-                    {
-                        Id = Frame.AggregateId(GeneratedId, ParticipatorId),
-                        CalendarEntry =
-                        {
-                            Id = GeneratedId,
-                        },
-                        Participant =
-                        {
-                            Type = MigrationDbContextTables.UserPacket,
-                            Id = ParticipatorId,
-                        },
-                    },
-                }.CreateIfValid();
-
-                yield return ParticipantRelation;
+                yield return CreateParticipantFrame(GeneratedId, ParticipatorId);
             }
         }
+    }
+
+    // The id joins the entry id with the related type, so each entry gets at most one contact
+    // link and one matter link; the nullable CreateIfValid result is returned as is.
+    private Frame<CalendarEntryRelatedEntityPacket>? CreateRelatedEntityFrame(string? EntryId, string RelatedId, string RelatedType)
+    {
+        return new Frame<CalendarEntryRelatedEntityPacket>
+        {
+            Original =
+            {
+                Id = Frame.AggregateId(EntryId, RelatedType),
+                CalendarEntry =
+                {
+                    Id = EntryId,
+                },
+                RelatedTo = PolymorphicIds.From(RelatedId, RelatedType),
+            },
+        }.CreateIfValid();
+    }
+
+    // The id joins the entry id with the staff id, keeping one participant frame per staff
+    // member per entry; the nullable CreateIfValid result is returned as is.
+    private Frame<CalendarEntryParticipatingEntityPacket>? CreateParticipantFrame(string? EntryId, string ParticipatorId)
+    {
+        return new Frame<CalendarEntryParticipatingEntityPacket>
+        {
+            Original =
+            {
+                Id = Frame.AggregateId(EntryId, ParticipatorId),
+                CalendarEntry =
+                {
+                    Id = EntryId,
+                },
+                Participant =
+                {
+                    Type = MigrationDbContextTables.UserPacket,
+                    Id = ParticipatorId,
+                },
+            },
+        }.CreateIfValid();
     }
 
     protected override IAsyncEnumerable<IGrouping<CalendarEntry, CalendarEntry>> GetItemsAsync(CancellationToken Token)
